Poison often deals less damage than its per-second rate promises. The last tick can go unpaid, and slow updates lose more. Poisoned enemies should take the full amount owed over the poison's remaining time, however long each update is, and never more than that.

PoisonUpdate builds up elapsed time in m_iPoisonIterTimer and deals a fifth of m_fPoisonDamage per tick, so five ticks a second should match the rate. Two things break that. The comparison with POISON_ITER is strict, so exactly 200 ms built up pays nothing, and when the poison runs out at that point the last tick is never dealt. The check is also a single if, so an update longer than 200 ms pays one tick and the surplus only piles up until the poison ends.

Take a poison with 1000 ms left at 2 per second, which owes 2 health in ticks of 0.4. With 100 ms updates, ticks currently land on the third, fifth, seventh and ninth updates, so only 1.6 is dealt. With 250 ms updates there are four ticks, again 1.6, and a single 1000 ms update deals just 0.4. Paying a tick at 200 ms and repeating while a full interval remains gives five ticks and 2 health in all three cases.

Repeating alone would overpay when the last update runs past the end. With 300 ms updates on that same poison, the fourth update has only 100 ms left to serve, yet counting all 300 would produce a sixth tick. So I count no more time than m_iPoisonTimer still holds, which means reading it before it is reduced. The timer itself keeps counting down by the full elapsed time, as it does today. I prefer this to one lump payment at expiry, because damage keeps arriving in the same even steps.

The loop also stops once the enemy is dead, so a long update does not keep ticking on a corpse. Players will notice that poison can deal somewhat more in total and that a tick can land one update earlier. The comments on the constant and the method describe the old rule, so they have to change too. Tests should pin the total health lost for 100, 250, 300 and 1000 ms updates, plus a kill partway through a long update.

@@ -22,8 +22,8 @@
     public abstract class EnemyBase
     {
         /// <summary>
-        /// Poison deals one tick of damage each time more than this many milliseconds have built
-        /// up.
+        /// Poison deals one tick of damage each time this many milliseconds of poisoned time have
+        /// built up.
         /// </summary>
         private const int POISON_ITER = 200;
         protected List<PhysicalRepresentation> m_lBlock; //These are the physical objects that comprise the enemy
@@ -245,17 +245,19 @@
         }
 
         /// <summary>
-        /// At most one tick fires per update, and each deals a fifth of the per-second rate, so
-        /// five ticks a second add up to that rate. Leftover time carries over in
+        /// Each tick deals a fifth of the per-second rate, so five ticks a second add up to that
+        /// rate. A long update fires every tick it covers, and leftover time carries over in
         /// m_iPoisonIterTimer. Poison can kill, so this path calls Death itself.
         /// </summary>
         private void PoisonUpdate(TimeTracker gameTime)
         {
             if (IsPoisoned())
             {
+                // Only time the poison still had left counts toward ticks, so an update that runs
+                // past its end does not deal extra damage.
+                m_iPoisonIterTimer += Math.Min(gameTime.ElapsedMilli, m_iPoisonTimer);
                 m_iPoisonTimer -= gameTime.ElapsedMilli;
-                m_iPoisonIterTimer += gameTime.ElapsedMilli;
-                if (m_iPoisonIterTimer > POISON_ITER)
+                while (m_iPoisonIterTimer >= POISON_ITER && IsAlive())
                 {
                     m_iPoisonIterTimer -= POISON_ITER;
                     float dmg = ApplyBasicDamage(m_fPoisonDamage * .2f);
